The four granular loaders for AuthorizationPrincipal (aggregate, assembly, asymmetric key and certificate) each build the principal search link by hand. The empty-name rule, the level count and the level index are copied four times. Only the aggregate copy explains the link's shape. Any change to how principals are resolved by name has to be made in four places, and one copy can easily drift from the others.

I want one place in this file that owns name-based principal resolution. All four object kinds should use it. Loaded values must stay exactly as they are today, including null for a null or empty name.

The four granular AuthorizationPrincipal loaders in LoadMethods all follow the same pattern. Each checks whether its auth_principal column is null and returns null if it is. Each then reads the column as a string and returns null if that string is empty. Otherwise it wraps context.Model.GetSearchLink in a PropertyValue<SearchLevels>. The search link is a SearchLevels<string> with a count of 4 and a one-element array of SearchLevel<string>, which holds the name at DatabasePrincipalLevelIndex, and the trailing argument to GetSearchLink is true. The four copies differ in only one thing: the column they read, which is Aggregates.auth_principal, Assemblies.auth_principal, DatabaseAsymmetricKeys.auth_principal or DatabaseCertificates.auth_principal.

The full-load counterparts already share one helper, AuthPrincipalId, so the id-based path is defined in one place. The name-based path is not. Nothing in the copies differs on purpose; they are simply pasted. The only comment that explains the single level at the database principal level sits in the aggregate variant. The assembly variant just points back to it with the phrase "the same null and empty rules as the aggregate variant". That is how shared logic behaves when it has no home of its own.

The loaders are registered in the property load declarations under conditions.GranularLoad.ExceptAzure.More9 for aggregate, assembly, asymmetricKey and certificate, always against ObjProperty.Infos.AuthorizationPrincipal. That means a rule change for granular principal resolution touches every object type that has an owner. It could be a different level count, a different level index, another value for the last GetSearchLink argument, or a different treatment of empty names. Four hand edits invite exactly the drift the task describes.

My plan is to give this file a small helper region, placed ahead of the load methods. It holds one private static method that takes the LoadContext and the already-read name. It returns null when the name is null or empty, and otherwise returns the same PropertyValue<SearchLevels> that the four copies build today. The literal 4 becomes a named private constant, so the meaning of the level count is stated once and not inferred from a bare number. The comment about the single level moves into the helper's summary, where it describes the code it sits on.

A more ambitious shape would pass the column itself to the helper, as AuthPrincipalId and AssemblyName do. The helper would then also own the IsNull check and the GetValue call. I am choosing not to do that here. The field parameter type those helpers use is declared elsewhere, and this file never names it. A helper taking the name string depends only on types that already appear in this file: LoadContext, PropertyValue, SearchLevels, SearchLevel and string. The cost is one IsNull check and one GetValue<string> call left at each call site. That cost is small, and those lines are genuinely specific to each loader, because they name its own column.

The null-column check therefore stays in each loader, unchanged, ahead of the helper call. This matters for more than neatness. Today a null column never reaches GetValue<string>, and it still does not. Reading a database null as a string could behave differently from an IsNull check, depending on how DataReader treats it. Keeping the IsNull guard first preserves today's order of operations exactly.

The helper still repeats string.IsNullOrEmpty. In the new code that test catches only the empty-string case, because the caller has already ruled out a null column. Keeping IsNullOrEmpty rather than narrowing it to an empty check makes the helper safe for any future caller that hands it a name from somewhere other than a reader column.

Naming needs care because LoadMethods is a partial class spread over several files and also inherits from a generic LoadMethods base. A helper called something like AuthPrincipalName could plausibly clash with an existing member next to AuthPrincipalId. I am using ResolveAuthPrincipalByName and AuthPrincipalSearchLevelCount, which are specific enough that a collision is unlikely. Both are private, so nothing outside the class can start depending on them.

Callers must see no difference, so here are two concrete cases. Take a certificate row whose auth_principal column holds "dbo". Today Certificate_AuthorizationPrincipal_GranularLoadExceptAzureMore9 passes the IsNull check and reads "dbo". The empty check passes, and the method returns a PropertyValue wrapping GetSearchLink(new SearchLevels<string>(4, [SearchLevel("dbo", DatabasePrincipalLevelIndex)]), true). After the change the IsNull check and the read are identical. ResolveAuthPrincipalByName receives "dbo", passes the empty check, and builds GetSearchLink(new SearchLevels<string>(AuthPrincipalSearchLevelCount, …), true), where the constant is 4. The result is the same value.

Now take an aggregate row whose auth_principal is an empty string. Today the IsNull check is false, name is "", IsNullOrEmpty is true, and the method returns null. After the change the IsNull check is still false and "" is passed to the helper. The helper's IsNullOrEmpty is true, so it returns null, and the loader returns that null. A row with a database null returns null from the first check in both versions, before anything else runs.

The public surface does not move. The four granular method names, their static signatures and their delegate shape stay as they are. The registrations that pass them to AddLoadMethod keep compiling and keep binding to the same methods. The full-load variants, the Aggregate_Assembly pair and every plain column loader stay untouched, since they are not part of this duplication.

The doc comments need a light pass so none of them becomes false. The aggregate summary already says that a null or empty name yields no value, and that stays true through the helper. The inline comment about the single level leaves the aggregate method because it now belongs to the helper. The assembly, asymmetric key and certificate summaries describe rules that still hold, so they can stay. The helper's own summary states the null and empty rule and the single-level shape, so future readers find the rule in one place.

A test should pin behaviour, not structure. For each of the four object kinds, one case covers a null auth_principal column, one an empty string and one a non-empty name such as "dbo". The first two must yield null. The third must yield a link built from one level carrying "dbo" at DatabasePrincipalLevelIndex with a level count of 4. Such a test would already pass against today's four copies, and it must still pass once they share the helper. That is the evidence that the consolidation changed no loaded value. A single direct test of the helper with a null name is also worth having, since the helper now accepts callers that skipped the column check.

@@ -20,6 +20,29 @@
 {
     abstract partial class LoadMethods : Quest.Schema.Common.ModelLoad.Load.Declarations.PropertyLoadMethods.LoadMethods<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext>
     {
+        #region Helpers
+
+        /// <summary>
+        /// Number of levels in a search link that points at a database principal.
+        /// </summary>
+        private const int AuthPrincipalSearchLevelCount = 4;
+
+        /// <summary>
+        /// Resolves an authorization principal by name, as granular loads do for every object kind
+        /// that has an owner. A null or empty name yields no value. The link has a single level,
+        /// holding the principal name at the database principal level.
+        /// </summary>
+        private static PropertyValue<SearchLevels> ResolveAuthPrincipalByName(LoadContext context, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(
+                new SearchLevels<string>(AuthPrincipalSearchLevelCount, new SearchLevel<string>[] { new SearchLevel<string>(name, DatabasePrincipalLevelIndex) }), true));
+        }
+
+        #endregion
+
         #region Load Methods
 
         #region Aggregate
@@ -52,15 +75,7 @@
             if (reader.IsNull(Aggregates.auth_principal))
                 return null;
 
-            string name = reader.GetValue<string>(Aggregates.auth_principal);
-
-            if (string.IsNullOrEmpty(name))
-                return null;
-
-            // The link has a single level, holding the principal name at the database principal
-            // level.
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(
-                new SearchLevels<string>(4, new SearchLevel<string>[] { new SearchLevel<string>(name, DatabasePrincipalLevelIndex) }), true));
+            return ResolveAuthPrincipalByName(context, reader.GetValue<string>(Aggregates.auth_principal));
         }
 
         /// <summary>
@@ -95,13 +110,7 @@
             if (reader.IsNull(Assemblies.auth_principal))
                 return null;
 
-            string name = reader.GetValue<string>(Assemblies.auth_principal);
-
-            if (string.IsNullOrEmpty(name))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(
-                new SearchLevels<string>(4, new SearchLevel<string>[] { new SearchLevel<string>(name, DatabasePrincipalLevelIndex) }), true));
+            return ResolveAuthPrincipalByName(context, reader.GetValue<string>(Assemblies.auth_principal));
         }
 
         public static PropertyValue<string> Assembly_CLRName(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
@@ -171,13 +180,7 @@
             if (reader.IsNull(DatabaseAsymmetricKeys.auth_principal))
                 return null;
 
-            string name = reader.GetValue<string>(DatabaseAsymmetricKeys.auth_principal);
-
-            if (string.IsNullOrEmpty(name))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(
-                new SearchLevels<string>(4, new SearchLevel<string>[] { new SearchLevel<string>(name, DatabasePrincipalLevelIndex) }), true));
+            return ResolveAuthPrincipalByName(context, reader.GetValue<string>(DatabaseAsymmetricKeys.auth_principal));
         }
 
         /// <summary>
@@ -224,13 +227,7 @@
             if (reader.IsNull(DatabaseCertificates.auth_principal))
                 return null;
 
-            string name = reader.GetValue<string>(DatabaseCertificates.auth_principal);
-
-            if (string.IsNullOrEmpty(name))
-                return null;
-
-            return new PropertyValue<SearchLevels>(context.Model.GetSearchLink(
-                new SearchLevels<string>(4, new SearchLevel<string>[] { new SearchLevel<string>(name, DatabasePrincipalLevelIndex) }), true));
+            return ResolveAuthPrincipalByName(context, reader.GetValue<string>(DatabaseCertificates.auth_principal));
         }
 
         public static PropertyValue<string> Certificate_CertSerialNumber(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
